Currency migration hides its own gaps. A lookup for a code that is not in the currency table quietly yields a currency with rate and unit one. Currency records without an ID vanish, and an account code that the chart of accounts cannot resolve leaves the currency without its profit and loss accounts. Nobody running a migration can tell from the output that any of this happened.

Write these cases to the standard .NET trace output, naming the code or the count concerned, plus a short summary after parsing. A missing default currency should not count as a warning. Results must stay as they are.

Three spots in this class make a silent decision that affects migrated figures. The factory passed to GetOrAdd builds a Currency from nothing but its code, with decimal.One for both rate and unit. Parse filters out every record whose ID is null or empty. GetModel sets ProfitAccount and LossAccount only when an account is found, and does nothing visible otherwise. Each choice is a reasonable way to keep a migration running, but each can also mean that the source data is wrong, and at present the two look the same from outside.

The lookup matters most. The account parser sets an account's currency from GetByCode, so an account carrying an unknown code ends up with a currency whose rate is one. If "USD" is asked for and is not in the table, the present line returns a Currency with "USD" for all three texts and one for rate and unit, and says nothing. With the new lines the returned object is built from the same arguments, and a warning reads "Currency 'USD' is not in the currency table; using rate 1 and unit 1."

Not every miss deserves a warning. The default currency is probably the one that rates are expressed in, so a rate of one is right for it, and source data may well have no record for it. Warning about that in every run would teach people to ignore the messages. The class already offers IsDefaultCurrency, so I ask it inside the factory and write an information line for the default and a warning for anything else. I put the tracing inside the factory rather than before the lookup because GetOrAdd should run the factory only on a miss and then keep the result. That gives one message per missing code rather than one per account that uses it.

For the output I use the static Trace class from System.Diagnostics. Injecting a logger would change how the parser is constructed, and whatever creates it would have to follow, which is too much for a diagnostic change. A private TraceSource would need its own switch to be configured before anything appears. Trace writes to whatever listeners the host has registered, and its format overloads take the codes as arguments, so braces in source data cannot upset the formatting. The one new requirement is the using directive.

In GetModel the useful message names both the account code and the currency. I do not want to assume which property of Currency carries its code, so I find the table entry that holds the same object and take its key. This search runs only when an account is missing, and currency tables are small, so its cost does not matter. If the object is no longer in the table, FirstOrDefault gives an empty pair and the message shows an empty currency name, but it still carries the account code and does not throw.

In Parse I count instead of writing a line per record, since a record without an ID has no good name to print. Take three records: "EUR" with account "1020", "USD" with a blank account, and one with an empty ID. The present lines produce a table of two entries without comment. The new lines produce the same two entries, then a warning "Skipped 1 currency records without an ID." and an information line "Parsed 2 currencies, 1 of them without an account code." The skip warning appears only when the count is above zero; the summary appears after every completed parse.

The counters live in local variables, so every call to Parse starts from zero. I avoid deriving the second figure from _currencyAccountCode, because Parse adds to that dictionary without emptying it, and after a repeated call its size would no longer describe the current records. ToDictionary still throws on two records with the same ID, and in that case neither line is written. That failure is already loud, so I leave it alone.

A test can register a listener and check four things: an unknown code warns once over two lookups, the default currency gives information and no warning, an unresolved account names both codes, and the parse summary matches the three-record example. It should also pin that the returned currencies and the contents of the table are unchanged. Trace listeners are shared across the process, so such a test has to remove its listener afterwards.

@@ -6,6 +6,7 @@
  * when that is blank.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using LORRADEX;
@@ -48,7 +49,22 @@
             }
 
             return _currencies.GetOrAdd(code,
-                () => new Currency(code, code, code, decimal.One, decimal.One));
+                () =>
+                {
+                    // A rate of one suits the default currency but is only a guess for any other.
+                    if (IsDefaultCurrency(code))
+                    {
+                        Trace.TraceInformation(
+                            "Default currency '{0}' is not in the currency table; using rate 1 and unit 1.", code);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Currency '{0}' is not in the currency table; using rate 1 and unit 1.", code);
+                    }
+
+                    return new Currency(code, code, code, decimal.One, decimal.One);
+                });
         }
 
         public IEnumerable<Currency> GetModel(ICoaParser coaParser)
@@ -66,6 +82,13 @@
                     currency.ProfitAccount = account;
                     currency.LossAccount = account;
                 }
+                else
+                {
+                    var currencyCode = _currencies.FirstOrDefault(c => ReferenceEquals(c.Value, currency)).Key;
+                    Trace.TraceWarning(
+                        "Account '{0}' of currency '{1}' was not found; its profit and loss accounts are not set.",
+                        accountCode, currencyCode);
+                }
             }
 
             return _currencies.Values;
@@ -80,8 +103,20 @@
 
         public void Parse(CancellationToken cancellationToken)
         {
+            var withoutId = 0;
+            var withoutAccount = 0;
+
             _currencies = _mandant.GetWaehrungs()
-                .Where(w => !string.IsNullOrEmpty(w.ID))
+                .Where(w =>
+                {
+                    if (!string.IsNullOrEmpty(w.ID))
+                    {
+                        return true;
+                    }
+
+                    withoutId++;
+                    return false;
+                })
                 .ToDictionary(
                     w => w.ID,
                     w =>
@@ -92,9 +127,21 @@
                         {
                             _currencyAccountCode.Add(currency, account);
                         }
+                        else
+                        {
+                            withoutAccount++;
+                        }
 
                         return currency;
                     });
+
+            if (withoutId > 0)
+            {
+                Trace.TraceWarning("Skipped {0} currency records without an ID.", withoutId);
+            }
+
+            Trace.TraceInformation("Parsed {0} currencies, {1} of them without an account code.",
+                _currencies.Count, withoutAccount);
         }
     }
 }
